The tutorial can only be moved by swiping. Tapping a page does nothing, and pressing Back on the second or third image leaves the tutorial instead of returning to the previous image. Users who don't think to swipe may see only the first picture.

A tap on a page should bring up the next one, and a tap on the last page should do exactly what Skip does. Back should go to the previous page, and leave the screen only from the first. Swiping, the Skip button and other screens that show the same pages should behave as they do now.

The tutorial shows three images in a ViewPager with a circle indicator beneath it and a Skip button. Today the pager is a local variable inside OnCreate, so once that method returns nothing else in the activity can ask which page is showing or move to another one. Every page change therefore comes from the pager's own swipe handling. That is the root of the gap: the activity sets the pager up and then lets go of it.

On the page side, PagerFragment inflates its layout, puts one drawable into the ImageView and sets RetainInstance. No click handler is attached there, so a tap on the picture has no effect. Back isn't handled by the activity either, so the platform default applies and the key leaves the screen whichever page is showing. Someone who swipes one page too far and presses Back loses the tutorial rather than getting the earlier picture again.

The smallest useful step is to keep the pager in a field of the same name, which leaves the rest of the set-up in OnCreate reading as it does. From there I need two movements: forward on a tap, backward on Back. Both belong in the activity, because it owns the pager and the Skip button and is the one that receives the Back key. The page only has to report that it was tapped.

For the forward step I compute the current position plus one and compare it with the adapter's Count. If the result is below Count, the pager scrolls there smoothly; otherwise the user is on the last page and the tap counts as Skip. Reading Count from the adapter, rather than writing three into the activity, means the rule still holds if an image set grows or shrinks.

With three pages, take a tap on the first one. Under the present code CurrentItem is 0 before the tap and 0 after it. With the new code the next position is 1, which is below 3, so the second page slides in. On the last page CurrentItem is 2 and the next position is 3, which is not below 3, so the tap goes to Skip. For Back on the second page, today the screen closes; with the change the pager goes from 1 to 0, and only another press leaves.

For the last page I considered pulling the body of btnSkipClick into a shared method, or calling that handler directly. I prefer to call PerformClick on the button. The header says the isType extra decides whether Skip also clears the current user, and that decision should have a single route; going through the button guarantees the tap follows it. It also respects the existing subscription: OnPause detaches the handler, so a late tap while the activity is pausing opens nothing.

The tap listener goes on the inflated root of the page rather than on the ImageView, since the picture might not fill the page and a tap in the margin should count too. A clickable page shouldn't get in the way of swiping, because ViewPager takes over the gesture once a finger moves far enough sideways. A quick second tap while the page is still sliding is probably caught by the pager as the start of a drag, so I don't expect double taps to skip a page, but it is worth trying on a device.

The adapter isn't used only here: TutorialFragment builds a TutorialPagerAdapter on its ChildFragmentManager, so the same PagerFragment appears there as well. That screen must not change. I attach the click handler only when the host is a TutorialActivity; under any other host the page stays unclickable. TutorialFragment is probably hosted by a different activity, and that should be confirmed, because the test looks at the hosting activity and not at the fragment manager.

I also considered passing a callback into the adapter and on to each page. The parameterless PagerFragment constructor exists because the system re-creates fragments by itself, and a callback handed over at construction would be lost in that case. Looking up Activity at the moment of the tap avoids this, and it suits RetainInstance too, since a retained page always talks to the activity it is attached to now. A fresh view is inflated each time OnCreateView runs, so the handler isn't attached twice to the same view.

OnCreate wraps its work in a catch that only writes to the console, so the screen can stay up with the pager never found. Back must still work then, otherwise the user is trapped. The override therefore checks the field for null and falls through to the base method, which is also what happens on the first page. The tap path instead uses the file's usual try and catch with a console message, since a failed tap costs the user nothing.

Back is the one change that someone used to the current app would notice, as leaving from the third page now takes three presses instead of one. I accept that, because it matches what Back means in a paged introduction and Skip remains a one-touch exit. SelectLanguageActivity starts this screen without extras and needs no change. An existing test taps btnEnglish and expects TutorialActivity to appear; opening the screen on its first page isn't affected.

A test should pin down the boundaries. A tap at position 0 gives 1, and a tap at position 2 gives the same outcome as Skip, once with isType supplied and once without it. Back at 2 gives 1, and Back at 0 leaves. A swipe followed by a tap should continue from the swiped page, which shows that the position is read from the pager and not counted separately. Finally, a tap on a page inside TutorialFragment should still do nothing.

@@ -3,6 +3,9 @@
  * opens the main menu. TutorialPagerAdapter picks the image set by language and creates one
  * PagerFragment per page, each showing a single drawable. The isType extra read in OnCreate
  * decides whether Skip also clears the current user.
+ *
+ * Besides swiping, a tap on a page moves to the next one and Back moves to the previous one. A tap
+ * on the last page acts as Skip, and Back on the first page leaves the tutorial.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +24,8 @@
 	public class TutorialActivity : FragmentActivity
 	{				
 		Button btnSkip;
+		// Kept so that page taps and the Back key can move it. Null if OnCreate failed to find it.
+		ViewPager _vpImageControl;
         string _isType = string.Empty;
 
 		protected override void OnCreate (Bundle bundle)
@@ -31,7 +36,7 @@
 
 			try 
 			{
-				ViewPager _vpImageControl = FindViewById<ViewPager> (Resource.Id.awesomepager);
+				_vpImageControl = FindViewById<ViewPager> (Resource.Id.awesomepager);
 				CirclePageIndicatorPager _circleIndicator = FindViewById<CirclePageIndicatorPager> (Resource.Id.indicator);
 				btnSkip = FindViewById<Button>(Resource.Id.btn_skip);
 
@@ -84,6 +89,48 @@
 			catch(Exception ex)
 			{
 				System.Console.WriteLine ("TutorialActivity->OnPause->" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Moves back one page. Leaves the tutorial only from the first page, or when there is no
+		/// pager to move.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if(_vpImageControl != null && _vpImageControl.CurrentItem > 0)
+			{
+				_vpImageControl.SetCurrentItem (_vpImageControl.CurrentItem - 1, true);
+				return;
+			}
+
+			base.OnBackPressed ();
+		}
+
+		/// <summary>
+		/// Called by a page when it is tapped. Moves forward one page, or acts as the Skip button
+		/// when the last page is showing.
+		/// </summary>
+		internal void ShowNextPage ()
+		{
+			try 
+			{
+				int next = _vpImageControl.CurrentItem + 1;
+
+				if(next < _vpImageControl.Adapter.Count)
+				{
+					_vpImageControl.SetCurrentItem (next, true);
+				}
+				else
+				{
+					// Going through the button keeps a single way out of the tutorial. It does
+					// nothing while the activity is paused, as the click handler is detached then.
+					btnSkip.PerformClick ();
+				}
+			}
+			catch(Exception ex)
+			{
+				System.Console.WriteLine ("TutorialActivity->ShowNextPage->" + ex.Message);
 			}
 		}
 
@@ -157,12 +204,31 @@
 		/// </summary>
 		public PagerFragment(){ }
 
+		private void pageClick(object sender, EventArgs e)
+		{
+			// Looked up on each tap, because a retained page can outlive the activity it was
+			// first shown in.
+			TutorialActivity tutorial = Activity as TutorialActivity;
+
+			if(tutorial != null)
+			{
+				tutorial.ShowNextPage ();
+			}
+		}
+
 		public override global::Android.Views.View OnCreateView (global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
 		{
             ViewGroup view = (ViewGroup)inflater.Inflate (Resource.Layout.pager_fragment, null); 
 			try 
 			{
 				view.FindViewById<ImageView> (Resource.Id.imageView).SetImageResource (imageSource);
+
+				// Other screens show these pages too. Only the tutorial activity reacts to taps,
+				// so under any other host the page stays unclickable.
+				if(Activity is TutorialActivity)
+				{
+					view.Click += pageClick;
+				}
 
                 // 화면 회전일때 self destroy를 방지.
                 RetainInstance = true;
